The account sync data access repeats the same account scope three times: leaf rows, not deleted, the two id prefixes and a non-empty user code. The column list is also written out twice. The three copies can drift apart, and then the update could flag rows the list never shows. Separately, when the id list is empty, both the reload and the flag update send an empty IN list and the statement fails. An empty reload should give an empty table with the usual columns. An empty update should simply do nothing.

Three statements in this class work on the same set of atype rows. GetAccountList builds the select with the Mult column, the five account columns and the scope conditions, then appends whatever CreateWhereSql returns. GetAccountData writes the same five columns and the same scope again as a single long literal with a {0} placeholder for the id filter. UpdateAccountData writes the scope a third time inside an UPDATE literal with {0} for the id filter and {1} for the tag. The comment in UpdateAccountData says the repeated conditions are there to keep the update within the rows GetAccountList can show. That promise only holds as long as someone edits all three literals together, and nothing in the code enforces it.

The second weakness sits in the two id loops. Each loop numbers its parameters from @AccountCode1, appends "@AccountCodeN," to a builder, trims the last comma and wraps the result in "AND atypeid IN (...)". With an empty list the loop never runs, the builder stays empty, and the text becomes "AND atypeid IN () ". That is not valid SQL, so Db.ExecuteSQL or Db.ExecuteNonQuerySQL can only fail. A sync pass with nothing to compare or flag is an ordinary situation for a caller, not an error, so this is a real gap in the class's own job.

I want one place that holds the column list and one that holds the scope, and one routine that registers the numbered id parameters and builds the IN clause. I will make the column list and the scope private constants on the class. The scope keeps the current shape: it starts with " WHERE", and its last condition is the user code check with no trailing space. Every clause CreateWhereSql adds already starts with a space, so appending them straight after the scope still reads correctly. The comment in GetAccountList that explains this now refers to the shared scope instead of the inline text.

For the ids, I will add a private generic method beside CreateWhereSql. It takes any sequence of ids and registers @AccountCode1, @AccountCode2 and so on through Db.AddParameter, exactly as the loops do now. It returns " AND atypeid IN (...) ", or an empty string when there were no ids. Making it generic lets GetAccountData pass its List<T> straight through. UpdateAccountData passes listAccountModel.Select(a => a.ErpID), so each ErpID value reaches AddParameter as before. System.Linq is already imported, so Select needs no new using.

I considered keeping the format-string style, with the scope pulled into the literals through {0} and {1}. Composing by concatenation is simpler, though, because the scope constant contains no braces that string.Format would then have to escape. It also means the id filter and the tag go in at fixed points rather than through numbered placeholders that are easy to swap. The tag is an int and is concatenated as written, so tag 1 still gives "SET UpFlag = 1", and the rewritten comment in UpdateAccountData says so.

For the empty case, the two methods need different answers. UpdateAccountData has nothing to flag, so it returns before sending any statement. No parameters have been registered at that point, because the helper registered none. GetAccountData returns a DataTable, and callers probably read the result by column name: AccountCode, AccountName, UpFlag, ErpID and Remark. Returning a bare new DataTable() would give them a table with no columns, which is the kind of shape change that breaks column lookups later. Instead, when the filter is empty, I substitute " AND 1 = 0 " and still run the select. The server then returns zero rows with the normal schema. The old unused local dt goes away with the rewrite.

Here is a concrete case. With objList holding "00001000030001" and "00001000040002", the present GetAccountData registers @AccountCode1 and @AccountCode2 and appends "  AND atypeid IN (@AccountCode1,@AccountCode2) ". The new code registers the same two names with the same values, in the same order, and appends " AND atypeid IN (@AccountCode1,@AccountCode2) ". Only the leading whitespace differs, so the statement means the same thing. The full text becomes "select ausercode AccountCode, afullname AccountName, UpFlag, atypeid ErpID, acomment Remark from atype WHERE aSonNum = 0 AND Deleted = 0 AND (atypeid like '0000100003%' OR atypeid like '0000100004%') AND aUserCode <> '' AND atypeid IN (@AccountCode1,@AccountCode2) ".

With an empty objList, the present code sends "... AND aUserCode <> ''  AND atypeid IN () " and fails at the server. The new code sends the same scope followed by " AND 1 = 0 " and returns an empty table with the five columns. For UpdateAccountData with an empty list, the present code sends "UPDATE dbo.atype SET UpFlag = 1 WHERE ... AND atypeid IN () " and fails. The new code returns without calling Db at all.

GetAccountList is unchanged in effect. Take IsSync 1, Value "01" and ColumnName 0. Today the statement ends with "and aUserCode <> '' AND upflag=1  AND ausercode like @SearchValue", with @SearchValue set to "%01%". After the change the only differences are the keyword case inside the scope (AND and OR instead of and and or) and whitespace, such as a space after "and" before the opening parenthesis, a space after the commas following AccountCode and ErpID, and a single space instead of two before WHERE. Neither changes how SQL Server reads it. Mult is still the constant 0, and the column aliases and their order are identical.

One thing to keep in mind is the parameter bookkeeping on Db. Each method still registers its parameters before it runs its statement, and the names are still @AccountCodeN counted from 1 within a single call. Whatever Db does today between calls, such as clearing its parameter list after execution, it probably keeps doing. I am not introducing a second naming scheme that could collide with it. CreateWhereSql still registers @SearchValue before GetAccountList executes, so that ordering holds too.

There is also a subclass, AccountSyncHHOLDAL, which derives from this class and probably overrides some of these methods. I am keeping the new constants and the helper private. That way a subclass that happens to declare members with the same names is neither hidden nor broken. The public and override signatures of GetAccountList, CreateWhereSql, GetAccountData and UpdateAccountData stay exactly as they are, so the subclass and any callers compile as before.

Edge cases beyond the empty list behave as before. A null objList or listAccountModel still throws: objList from the enumeration, just as the current foreach does, and listAccountModel from the Select call. I am deliberately not adding a null guard, because that is not what this work is about. Duplicate ids still produce one parameter each and a repeated value in the IN list, which is harmless. The header comment at the top of the file needs to describe the shared scope and the two empty-set outcomes, and the inline comments in GetAccountList and UpdateAccountData must stop describing the literals they used to sit above.

A test should pin down several things. First, GetAccountData with an empty list returns a table with zero rows and exactly the five named columns. Second, UpdateAccountData with an empty list executes nothing. Third, with three ids both methods register @AccountCode1 to @AccountCode3 in list order and send one IN list with all three. Fourth, GetAccountList with each IsSync value and each ColumnName still produces the same filters after the shared scope. It is also worth asserting that the scope text is identical in the list, reload and update statements, since keeping them identical is the point of this work.

@@ -1,9 +1,11 @@
 /*
- * Reads and flags accounts in the atype table. GetAccountList adds CreateWhereSql's filters to a
- * fixed query for leaf, non-deleted accounts under two id prefixes that have a non-empty user
- * code. GetAccountData reloads the same columns for a set of ids, and UpdateAccountData writes an
- * upload flag to those rows. Each method registers its parameters on the shared Db helper before
- * it runs the statement that names them.
+ * Reads and flags accounts in the atype table. All three statements share one column list and one
+ * scope: leaf, non-deleted accounts under two id prefixes that have a non-empty user code.
+ * GetAccountList adds CreateWhereSql's filters to that scope. GetAccountData reloads the same
+ * columns for a set of ids and returns an empty table with those columns when the set is empty;
+ * UpdateAccountData writes an upload flag to those rows and sends nothing when the set is empty.
+ * Each method registers its parameters on the shared Db helper before it runs the statement that
+ * names them.
  */
 using SellaTix.Model.Base.Account;
 using SellaTix.Model.Entity.Account;
@@ -23,6 +25,29 @@
     public class AccountSyncDAL : AccountDAL
     {
         /// <summary>
+        /// Account columns shared by the list and the reload, ending with a space so "from" can
+        /// follow directly.
+        /// </summary>
+        private const string AccountColumns =
+            "ausercode AccountCode, " +
+            "afullname AccountName, " +
+            "UpFlag, " +
+            "atypeid ErpID, " +
+            "acomment Remark ";
+
+        /// <summary>
+        /// Rows this class reads and flags: leaf, non-deleted accounts under the two id prefixes
+        /// with a non-empty user code. The text ends without a trailing space, so anything
+        /// appended after it must begin with a space.
+        /// </summary>
+        private const string AccountScopeWhere =
+            " WHERE aSonNum = 0 " +
+            "AND Deleted = 0 " +
+            "AND (atypeid like '0000100003%' " +
+            "OR atypeid like '0000100004%') " +
+            "AND aUserCode <> ''";
+
+        /// <summary>
         /// 执行查询会计科目语句
         /// </summary>
         /// <param name="model">查询会计科目类</param>
@@ -30,20 +55,9 @@
         public override DataTable GetAccountList(AccountSyncModel model)
         {
             // Only leaf rows (aSonNum = 0) are returned, and Mult is the constant 0 on every row.
-            // The text ends without a trailing space, so every clause CreateWhereSql appends must
-            // begin with a space, as each one does.
-            string sql = @"select 0 Mult, " +
-                "ausercode AccountCode," +
-                "afullname AccountName, " +
-                "UpFlag, " +
-                "atypeid ErpID," +
-                "acomment Remark " +
-                "from atype " +
-                " WHERE aSonNum = 0 " +
-                "AND Deleted = 0 " +
-                "and(atypeid like '0000100003%' " +
-                "or atypeid like '0000100004%') " +
-                "and aUserCode <> ''";
+            // AccountScopeWhere ends without a trailing space, so every clause CreateWhereSql
+            // appends must begin with a space, as each one does.
+            string sql = "select 0 Mult, " + AccountColumns + "from atype" + AccountScopeWhere;
 
             sql += CreateWhereSql(model);
 
@@ -88,6 +102,29 @@
         }
 
         /// <summary>
+        /// Registers one numbered parameter per id, @AccountCode1 upwards in list order, and
+        /// returns " AND atypeid IN (...) ". Returns an empty string when there are no ids, so
+        /// callers never send an empty IN list.
+        /// </summary>
+        private string CreateIdFilter<T>(IEnumerable<T> ids)
+        {
+            StringBuilder builder = new StringBuilder();
+            int i = 0;
+            foreach (T id in ids)
+            {
+                i++;
+                string name = string.Format("@AccountCode{0}", i);
+                Db.AddParameter(name, id);
+                builder.Append(name).Append(',');
+            }
+            if (i == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" AND atypeid IN ({0}) ", builder.ToString().TrimEnd(','));
+        }
+
+        /// <summary>
         /// 同步前判断会计科目有没有变化
         /// </summary>
         /// <param name="objList">数据标识集合（同步前旧的值）</param>
@@ -95,30 +132,21 @@
         /// <returns></returns>
         public override DataTable GetAccountData<T>(List<T> objList, bool isErpMsg)
         {
-            DataTable dt = new DataTable();
-            string sql = @"select ausercode AccountCode," +
-                "afullname AccountName, " +
-                "UpFlag, " +
-                "atypeid ErpID," +
-                "acomment Remark from atype " +
-                " WHERE aSonNum = 0 AND Deleted = 0 and(atypeid like '0000100003%' or atypeid like '0000100004%') and aUserCode <> ''" +
-                "{0}";
-            string strSql = string.Empty;
-            StringBuilder builder = new StringBuilder();
+            // Each id gets its own numbered parameter. For three ids this yields @AccountCode1 to
+            // @AccountCode3 and the filter " AND atypeid IN (@AccountCode1,@AccountCode2,@AccountCode3) ".
+            string idFilter = CreateIdFilter(objList);
 
-            int i = 0;
-            // Each id gets its own numbered parameter. For three ids this yields @AccountCode1 to
-            // @AccountCode3, and after TrimEnd drops the last comma the filter reads " AND atypeid
-            // IN (@AccountCode1,@AccountCode2,@AccountCode3) ".
-            foreach (T code in objList)
+            // With no ids there is nothing to compare. " AND 1 = 0 " still runs the select, so the
+            // caller gets an empty table with the usual AccountCode, AccountName, UpFlag, ErpID and
+            // Remark columns rather than a failure from an empty IN list.
+            if (idFilter.Length == 0)
             {
-                i++;
-                Db.AddParameter(string.Format("@AccountCode{0}", i), code);
-                builder.AppendFormat("@AccountCode{0},", i);
+                idFilter = " AND 1 = 0 ";
             }
-            strSql += string.Format("  AND atypeid IN (" + builder.ToString().TrimEnd(',') + ") ");
 
-            return Db.ExecuteSQL(string.Format(sql, strSql));
+            string sql = "select " + AccountColumns + "from atype" + AccountScopeWhere + idFilter;
+
+            return Db.ExecuteSQL(sql);
         }
 
 
@@ -130,24 +158,19 @@
         /// <param name="tag">上传或未上传标记</param>
         public override void UpdateAccountData(List<AccountInfo> listAccountModel, int tag)
         {
-            // {0} takes the IN filter and {1} takes the tag as written, so tag 1 gives SET UpFlag
-            // = 1. The repeated leaf and prefix conditions keep the update within the same rows
-            // that GetAccountList can show.
-            string sql = @" UPDATE dbo.atype SET UpFlag = {1} WHERE aSonNum = 0 AND Deleted = 0 and(atypeid like '0000100003%' or atypeid like '0000100004%') and aUserCode <> ''{0} ";
-            string strSql = string.Empty;
+            string idFilter = CreateIdFilter(listAccountModel.Select(a => a.ErpID));
 
-            StringBuilder builder = new StringBuilder();
-            int i = 0;
-            foreach (AccountInfo code in listAccountModel)
+            // No ids means no rows to flag, so no statement is sent.
+            if (idFilter.Length == 0)
             {
-                i++;
-                Db.AddParameter(string.Format("@AccountCode{0}", i), code.ErpID);
-                builder.AppendFormat("@AccountCode{0},", i);
+                return;
             }
-            strSql += string.Format(" AND atypeid IN ({0}) ", builder.ToString().TrimEnd(','));
 
+            // The tag goes in as written, so tag 1 gives SET UpFlag = 1. The shared scope keeps
+            // the update within the same rows that GetAccountList can show.
+            string sql = " UPDATE dbo.atype SET UpFlag = " + tag + AccountScopeWhere + idFilter;
 
-            Db.ExecuteNonQuerySQL(string.Format(sql, strSql, tag));
+            Db.ExecuteNonQuerySQL(sql);
         }
     }
 }
